The playlist always plays its tracks in the same order: each call to play the next track advances the saved position by one and wraps to the start at the end. A long playlist therefore repeats the same sequence every night, and the only way to change it is to reorder the list by hand or pick "Set as Next" each time. An option to play the tracks in random order is wanted. It should never play the same track twice in a row when there is more than one. It should still respect a track chosen with "Set as Next". Order mode must stay the default.

Today `PlayNext` reads the stored `Track` index, resets it to 0 if it lies past the end of `lstPlaylist`, and hands that entry to `Execute`. It then works out the next index with `intTrack = intTrack + 1` and wraps to 0 when that reaches `lstPlaylist.Items.Count`. The result goes back into `PlaylistSettings.xml` and the new next track is shown in bold. Nothing else chooses a track, so the playback order is fixed by the list order. The advance step is the only place that has to change to get a different order.

I want a public `Shuffle` property that the host can set, off by default. With it off, every stored index must come out exactly as it does now. With it on, the index stored after a play is picked at random from the other tracks. The pick happens at the point where the code already picks the next track, so the rest of the flow keeps working as it is. The value is written to the settings file, the bold marker goes on the stored track, and the next call plays whatever the file says. That last point matters for `mnuSetAsNext_Click`. It rewrites the settings file with the selected index, so a track chosen by hand still plays next in shuffle mode. The random pick for the track after it is made only once that track has played.

A different approach is possible: pick a random track when playing instead of when advancing. That would break two things. The bold marker would no longer name the track that actually plays next. "Set as Next" would be ignored in shuffle mode, because the stored index would be replaced at play time. Picking at advance time keeps the stored index meaningful in both modes.

I am not persisting the shuffle choice in `PlaylistSettings.xml`. `mnuSetAsNext_Click` and the two creation blocks rebuild that file from a fixed `<REM><Playlist/><Track/></REM>` shape, and other code reads it by those element names. An extra element would be dropped on every "Set as Next" and would change a stored format. A property the host sets matches how the host already passes the plugin name into `PlayNext`. I am also adding no menu entry, since the control's menus live in its designer part.

The selection goes into one private helper, `GetNextTrack(Played, Count)`. The helper covers both modes, so `PlayNext` calls it once in place of the increment-and-wrap lines. Order mode keeps the old arithmetic: Played + 1, wrapping to 0 when that reaches Count. Shuffle mode draws `m_objRandom.Next(Count - 1)` and adds one when the draw is at or above `Played`. That spreads the pick evenly over the Count - 1 other tracks and never returns the one just played. Any count of 1 or less returns 0. In order mode with one track, the old code gives 1, which wraps to 0, so nothing changes. In shuffle mode this case avoids calling `Next(0)`. `PlayNext` already returns early when the list is empty, so Count is never 0 there.

The `Random` is a field created once with the control, not inside the helper. New instances created close together can probably share a seed on some runtimes, and since calls are at least 10 seconds apart a single instance is simply the cleaner choice. The control is used from the UI thread, so sharing the field across threads is not a concern.

Two examples with three tracks. If the stored `Track` is 2, the present code plays index 2 and stores 0. With `Shuffle` off the new code also stores 0. With it on, `Next(2)` yields 0 or 1, neither is at or above 2, and so 0 or 1 is stored. If the stored `Track` is 0 and shuffle is on, a draw of 0 becomes 1 and a draw of 1 becomes 2, so index 0 is never stored again straight away.

There are some edge cases. When the stored index is past the end it is reset to 0 before playing, and the helper then receives 0 as `Played`, which is the track that actually played. Deleting tracks can leave the stored index out of range, but both `PlayNext` and `LoadPlaylist` already reset it to 0. Shuffle draws with replacement across calls, so a track can come back after one other track has played. That is acceptable for this option and keeps the stored state to one index.

Besides the new field, property and helper, some comments have to change. The header comment says `PlayNext` "advances and saves the index" and should mention the random pick. The comment above the advance step describes only the wrap. The comment in `mnuSetAsNext_Click` should say that shuffle mode honours it. The comment saying bold marks the track the next call will play stays true.

A test should pin down three things. With `Shuffle` off, repeated `PlayNext` calls on a three-track list store 1, 2, 0. With it on, the stored index after a play is never the index just played and is always within range. A one-track list stores 0 in both modes. The helper is private, so the test goes through `PlayNext` and the stored `Track` value, waiting out the 10-second gap `PlayNext` enforces between starts.

@@ -4,7 +4,8 @@
  * PlayNext both create that settings file from the first *.ld3 playlist when it is missing, then
  * call LoadPlaylist, which fills the list through a progress dialog. PlayNext hands the saved
  * track to Execute, which plays either an MP3 path on disk or a track embedded as base64 in the
- * playlist file, then advances and saves the index. Adding, pasting and deleting tracks, and
+ * playlist file, then advances (in list order, or to a random other track when Shuffle is on) and
+ * saves the index. Adding, pasting and deleting tracks, and
  * typing in the title or description box, each call Save, which m_boolLoading blocks while a load
  * runs.
  */
@@ -21,6 +22,15 @@
 {
 public partial class PlaylistControl
 {
+    // Random source for shuffle mode, kept for the life of the control rather than made per call.
+    private readonly Random m_objRandom = new Random();
+
+    /// <summary>
+    /// When true, PlayNext stores a randomly chosen other track as the next one instead of the
+    /// track after the one it just played. Off by default, which keeps the playlist order.
+    /// </summary>
+    public bool Shuffle { get; set; }
+
     /// <summary>
     /// Loads the playlist named in the settings without playing or advancing a track; the stored
     /// Track value is still parsed, so a non-numeric value ends in the error box.
@@ -150,14 +160,9 @@
                     // even when playback failed.
                     m_dtLastSpin = DateTime.Now;
 
-                    // Advances and wraps: with 3 tracks, playing index 2 stores 0 as the next
-                    // track.
-                    intTrack = intTrack + 1;
-
-                    if (intTrack >= lstPlaylist.Items.Count)
-                    {
-                        intTrack = 0;
-                    }
+                    // Advances and wraps in order mode: with 3 tracks, playing index 2 stores 0 as
+                    // the next track. With Shuffle on, another track is picked at random instead.
+                    intTrack = GetNextTrack(intTrack, lstPlaylist.Items.Count);
 
                     objXmlDocument.DocumentElement.SelectSingleNode("Track").InnerText = intTrack.ToString();
                     objXmlDocument.Save(m_strPath + "PlaylistSettings.xml");
@@ -181,6 +186,42 @@
             MessageBox.Show(objException.Message, "LucidScribe.PlayAnthem()", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             m_boolSpinning = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the index PlayNext stores after playing index Played of Count tracks. In order mode
+    /// it is the following track, wrapping to 0 at the end; in shuffle mode it is any other track
+    /// picked at random. With a single track it is always 0.
+    /// </summary>
+    private int GetNextTrack(int Played, int Count)
+    {
+        if (Count <= 1)
+        {
+            return 0;
+        }
+
+        if (!Shuffle)
+        {
+            int intNext = Played + 1;
+
+            if (intNext >= Count)
+            {
+                intNext = 0;
+            }
+
+            return intNext;
+        }
+
+        // Picks from the Count - 1 other tracks, stepping over the one just played, so the same
+        // track never plays twice in a row.
+        int intRandom = m_objRandom.Next(Count - 1);
+
+        if (intRandom >= Played)
+        {
+            intRandom++;
+        }
+
+        return intRandom;
     }
 
     /// <summary>
@@ -588,7 +629,9 @@
         }
 
         // Replaces the whole settings file, pointing it at this playlist and the selected index,
-        // so the next PlayNext plays this track; index 2, for example, is the third entry.
+        // so the next PlayNext plays this track; index 2, for example, is the third entry. Shuffle
+        // mode honours it too, as the random pick for the following track is made only after this
+        // one has played.
         string strItem = "<REM>";
         strItem += "<Playlist>" + SecurityElement.Escape(FileName) + "</Playlist>";
         strItem += "<Track>" + lstPlaylist.SelectedItems[0].Index.ToString() + "</Track>";
